When a model XML file holds a malformed attribute value, such as a boolean written as "1" or an integer with stray letters, code generation stops with the bare parser error. Nothing in it says which attribute or element is at fault, so the author has to search the model by hand.

The error should give the offending value, the attribute, the element (with its name, and its line when known) and what was expected. This should hold for boolean, integer, float and enum attributes, including those on property placeholders. Valid and absent attributes must read as today, and the kind of exception thrown must stay the same.

The typed readers in XmlCodeGenerationExtensions all share one shape. They look up the attribute, return null, false, 0 or the given default when it is absent, and otherwise hand att.Value straight to bool.Parse, int.Parse, float.Parse or Enum.Parse. The absent case is well defined. The malformed case is left entirely to the framework parser, and that parser has no idea it is working on an XML attribute.

That is the root of the problem. The framework message can describe the text or the target type at best, while the information the model author needs, namely the attribute and the element that carries it, is known in the reader and thrown away. Model definitions probably contain many elements of the same kind, each with several boolean flags, so an error that only says a string is not a valid boolean leaves a lot of places to look.

Take a placeholder element called Property with name="Total" and skipModelFeatureTracking="1". Today GetBoolean passes "1" to bool.Parse, which accepts only true and false in any casing, and a FormatException comes out that mentions neither Total nor skipModelFeatureTracking. With the new code the same input still gives a FormatException, but its message reads: Invalid value '1' for attribute 'skipModelFeatureTracking' of element 'Property' named 'Total': expected true or false. If the document carries line information, the line number stands just before the colon.

A second example is an integer attribute maxLength="99999999999" on an element with no name. int.Parse throws an OverflowException today, because the digits are fine but the number does not fit. Afterwards it is still an OverflowException, now saying that '99999999999' is invalid for attribute 'maxLength' of that element and that a 32-bit integer was expected. There is no name to show, so that part of the sentence is simply left out.

I want one shared private helper rather than a try block in every reader. Each reader supplies the attribute, a short phrase for what it expects and the parse call it already makes, and ParseAttribute deals with failure. The parse calls themselves do not change: the integer readers keep IntegerFormatProvider, the float reader keeps DoubleFormatProvider, and Enum.Parse remains case-sensitive. Anything that parses today therefore parses to the same value.

Switching to the TryParse family is the obvious alternative, and I decide against it. For numbers it needs explicit number styles, and a style that differs slightly from the default of Parse would quietly accept or reject different text. It also folds bad format and overflow into a single false, which loses a distinction that exists today. Wrapping the present calls avoids both risks.

The next question is which exception to throw. Converting everything to one type would be tidy, but some code further out may catch FormatException, and I would have to check every route into these readers to rule that out. Throwing the same kind again costs three short catch blocks and keeps any such handler working. FormatException, OverflowException and ArgumentException cover what these parsers raise for non-null text, the last being how Enum.Parse rejects an unknown or empty member name. The original goes in as the inner exception, so its message and stack trace survive.

That inner exception matters for one odd case. GetEnum has no constraint on EnumType, so calling it with a type that is not an enum also ends in an ArgumentException from Enum.Parse. The new outer message would blame the attribute value, which is wrong for what is really a programming mistake, but the inner exception still states the true cause. I also leave alone the fact that Enum.Parse accepts numeric text. Rejecting that would change results for models that load now, and that is a separate decision.

PropertyPlaceholder needs a small change of its own. Its constructor reads name and removes that attribute before it reads skipModelFeatureTracking. With that order, a bad flag would be described without the element's name, precisely where the name helps most. Moving the removal of name below the boolean read fixes this. All three attributes are still gone by the time the constructor moves on to its later checks. The only difference is that an element whose flag fails to parse still has its name attribute when the exception leaves, which is harmless since construction has failed anyway.

For the location I rely on what the attribute itself offers. Its parent is always set, because every reader obtains it from an element. Line information goes through IXmlLineInfo, and HasLineInfo is true only if the document was loaded with that option. Whether the loader asks for it I still have to check, so the message must read well without it. An attribute copied into a rebuilt element probably loses its line too, and the same condition covers that.

Two comments become incomplete and should move with the code. The class summary says a malformed value makes the four parsers throw, and the one on GetBoolean says other text throws FormatException. Both remain true in kind, but they ought to mention that the failure now identifies the attribute. On the caller side, enumeration parsing calls the string reader statically on this class, and object definitions construct placeholders from an element and themselves; no public signature changes, so both compile and behave as before.

Tests should pin down one malformed value per reader: the exception type, the presence of the value, attribute and element name in the message, and a non-null inner exception. A further case should build a placeholder with a bad skipModelFeatureTracking and expect its name in the text. One document loaded with line information and one without would cover the optional part. Finally, absent attributes should still give null, false, 0 or the default, and "True" should still read as true.

@@ -84,11 +84,13 @@
         {
             this.Owner = owner;
             Name = elem.GetString("name");
-            elem.RemoveAttribute("name");
             this.ModelFeature = elem.GetString("modelFeature");
             elem.RemoveAttribute("modelFeature");
             this.SkipModelFeatureTracking = elem.GetBoolean("skipModelFeatureTracking");
             elem.RemoveAttribute("skipModelFeatureTracking");
+            // Removed last, so that an error about a malformed attribute above can still name the
+            // element.
+            elem.RemoveAttribute("name");
 
             // Name is checked only after the attribute has been consumed; the message names the
             // owner, since the placeholder has no name.
@@ -396,8 +398,9 @@
 
     /// <summary>
     /// Typed attribute readers: an absent attribute yields null, false, 0 or the given default,
-    /// while a present but malformed value makes bool.Parse, int.Parse, float.Parse or Enum.Parse
-    /// throw.
+    /// while a present but malformed value throws the exception type of bool.Parse, int.Parse,
+    /// float.Parse or Enum.Parse, with a message that names the attribute, its element and the
+    /// value.
     /// </summary>
     public static class XmlCodeGenerationExtensions
     {
@@ -415,8 +418,8 @@
         }
 
         /// <summary>
-        /// bool.Parse ignores case, so "True" and "false" both parse; any other text throws
-        /// FormatException.
+        /// bool.Parse ignores case, so "True" and "false" both parse; any other text throws a
+        /// FormatException that names the attribute and its element.
         /// </summary>
         public static bool GetBoolean(this XElement elem, XName name)
         {
@@ -432,13 +435,13 @@
             XAttribute att = elem.Attribute(name);
             if (att == null)
                 return null;
-            return bool.Parse(att.Value);
+            return ParseAttribute(att, "true or false", value => bool.Parse(value));
         }
         public static bool GetBoolean(this XElement elem, XName name, bool defaultValue)
         {
             XAttribute att = elem.Attribute(name);
             if (att != null)
-                return bool.Parse(att.Value);
+                return ParseAttribute(att, "true or false", value => bool.Parse(value));
             return defaultValue;
         }
 
@@ -448,7 +451,8 @@
             // Parsed with the shared integer format provider; an absent attribute yields 0, the
             // same as "0", so GetNullableInteger is needed to tell them apart.
             if (att != null)
-                return int.Parse(att.Value, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider);
+                return ParseAttribute(att, "a 32-bit integer",
+                    value => int.Parse(value, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider));
             return 0;
         }
 
@@ -457,14 +461,16 @@
             XAttribute att = elem.Attribute(name);
             if (att == null)
                 return null;
-            return int.Parse(att.Value, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider);
+            return ParseAttribute(att, "a 32-bit integer",
+                value => int.Parse(value, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider));
         }
 
         public static float GetFloat(this XElement elem, XName name)
         {
             XAttribute att = elem.Attribute(name);
             if (att != null)
-                return float.Parse(att.Value, BridaNia.RuntimeCommon.Constants.DoubleFormatProvider);
+                return ParseAttribute(att, "a number",
+                    value => float.Parse(value, BridaNia.RuntimeCommon.Constants.DoubleFormatProvider));
             return 0;
         }
 
@@ -472,8 +478,56 @@
         {
             XAttribute att = elem.Attribute(name);
             if (att != null)
-                return (EnumType)Enum.Parse(typeof(EnumType), att.Value);
+                return ParseAttribute(att, "a member of " + typeof(EnumType).Name,
+                    value => (EnumType)Enum.Parse(typeof(EnumType), value));
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Runs a parser over an attribute value; a failure is thrown again as the same kind of
+        /// exception, with a message that locates the value and the original as inner exception.
+        /// </summary>
+        private static T ParseAttribute<T>(XAttribute att, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(att.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeMalformedValue(att, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                // Well-formed digits that do not fit the type, e.g. "99999999999" for an integer.
+                throw new OverflowException(DescribeMalformedValue(att, expected), e);
+            }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse rejects an unknown or empty member name this way.
+                throw new ArgumentException(DescribeMalformedValue(att, expected), e);
+            }
+        }
+
+        private static string DescribeMalformedValue(XAttribute att, string expected)
+        {
+            XElement elem = att.Parent;
+            string message = "Invalid value '" + att.Value + "' for attribute '" + att.Name + "' of element '" + elem.Name + "'";
+
+            // The name attribute, when there is one, tells elements of the same kind apart.
+            string elemName = elem.GetString("name");
+            if (!elemName.IsEmpty())
+            {
+                message += " named '" + elemName + "'";
+            }
+
+            // Line information exists only when the document was loaded with it.
+            System.Xml.IXmlLineInfo position = att;
+            if (position.HasLineInfo())
+            {
+                message += " at line " + position.LineNumber;
+            }
+            return message + ": expected " + expected;
         }
     }
     public static class XmlExtensions
